SLD rules and labels often use the standard string functions inside a Function expression, such as strLength, strSubstring, strSubstringStart, strIndexOf, strReplace and strCapitalize. Today only concatenation, upper case, lower case and trim are understood. Any other function quietly returns its first argument. So a filter like "strLength(nome) > 3" compares the name text itself, and a label built with strSubstring prints the whole value. These functions should give their proper results, in both filters and labels. Names should match in any casing, as they do now. Unknown functions should keep their current fallback.

Expressao handles a Function element by lower-casing its name attribute and building the argument closures once. It then checks the name against a short list. strconcat and concatenate join the arguments as text. strtouppercase, strtolowercase and strtrim transform the first argument and give null when it is absent or null. Every other name reaches the last line, which returns the first argument unchanged. That fallback is harmless for a wrapper-like function, but it is wrong for any function whose result differs from its input. The wrong value also flows on without any sign that something was skipped.

The damage shows most in filters. Take PropertyIsGreaterThan with Function name="strLength" over PropertyName nome, against Literal 3. For a feature with nome "Ana", the function today yields "Ana". Comparar then fails to read "Ana" as a number and falls back to an ordinal text comparison of "Ana" with "3". 'A' sorts after '3', so the result is positive and the rule matches, even though the name has exactly three characters. In labels the symptom is milder but just as visible. Function strSubstring over nome "Lisboa" with 0 and 3 prints "Lisboa" instead of "Lis".

So I want the common string functions of the SLD function library to produce real values. These are strLength, strSubstring, strSubstringStart, strIndexOf, strReplace and strCapitalize. The SLD client uses both Predicado and Expressao, for rule filters and for label parts and rotation. Fixing the evaluation inside the Function branch therefore covers filters and labels alike, and nothing outside Expressao needs to know about it.

The obvious shape is to extend the chain of name checks that is already there. I could turn it into a dictionary from name to builder, but the branch is small. The existing checks are plain if statements returning lambdas, and a table would change the style for little gain. I keep the if chain and put the new names after strtrim. That way the final fallback, which returns the first argument for unknown names, stays exactly as it is.

The existing upper, lower and trim lambdas call the argument closure twice, once for the null check and once for the value. For the new functions I would rather evaluate each argument once per feature. Several of them take two to four arguments, and repeating the pattern inline would be noisy. I introduce two small private helpers. One returns argument i as text, or null when the argument is absent or evaluates to null; it goes through ComoTexto, so a double 3.0 becomes "3" as it does elsewhere. The other returns argument i as an int, or null when it is absent, not numeric, not a whole number or outside the int range. It builds on ComoNumero, so "2", 2 and 2.0 all give 2. A value of 2.5 gives null rather than being silently truncated. NaN also gives null, because Math.Floor of NaN never equals NaN, and infinities fail the range check. I leave the three existing functions alone. Rewriting them to use the helpers would change nothing a caller sees, and it is outside what the task asks.

The null convention follows the existing functions. If the text argument is missing or null, the result is null. I extend that to index arguments that cannot be read as whole numbers. In a comparison, a null makes only NotEqualTo true, which is the same way a missing attribute already behaves. In a label, a null part is probably simply not appended, given how the style code checks for null before appending text.

strLength returns the character count boxed as an int. ComoNumero already accepts int, so comparisons against numeric literals are numeric. In the example above, "Ana" now gives 3, Comparar returns 0, and PropertyIsGreaterThan with 3 is false, as intended. "Porto" gives 5 and still matches. I cast the length to object in the conditional, so the branches do not rely on target typing between int and null.

For substrings, strSubstring takes a start and an exclusive end, counted from zero, and strSubstringStart takes only a start and runs to the end of the text. Throwing on an out-of-range index would be hostile in a rendering path, because one odd feature would break the whole layer. So a shared helper clamps both positions. The start is clamped into the text, and the end is clamped between the start and the text length. "Lisboa" with 0 and 3 gives "Lis". With 2 and 99 it gives "sboa", and with 4 and 1 it gives an empty string. strIndexOf returns the ordinal position of the second argument inside the first, -1 when it is absent, and null when either argument is null.

strReplace takes the text, the pattern, the replacement and a flag for replacing every occurrence. I treat the pattern as literal text, not as a regular expression. SLD authors mostly replace fixed fragments such as abbreviations, and a literal match avoids surprises with dots or dollar signs in names. A missing replacement counts as an empty string. The flag counts as true only when its text equals "true" in any casing. A boolean true passes through ComoTexto as "True", so it qualifies too. Without a fourth argument only the first occurrence is replaced. One edge needs a guard: string.Replace throws on an empty old value. An empty pattern therefore returns the text unchanged, and I apply the same rule to the first-occurrence path for consistency.

strCapitalize upper-cases the first character of each word. A word starts at the beginning of the text or after any whitespace character. The remaining characters are left as they are, so "rua  nova" becomes "Rua  Nova" and "RUA nova" becomes "RUA Nova". I use char.ToUpperInvariant to match the invariant-culture upper-casing already used for strToUpperCase. A non-letter at the start of a word passes through unchanged, and the word itself is not capitalised afterwards. That is an acceptable limit for label text.

Case-insensitive matching of the name comes for free from the existing ToLowerInvariant on the name attribute. "strSubstringStart" and "STRSUBSTRINGSTART" both land on the same check. A Function with no name still reaches the fallback, so the comment on that behaviour remains true.

The file header currently says Expressao handles "a few string functions". That stays loosely true, but I reword it to name the families now covered, so the summary matches the code. The new helpers are private and take the argument list and the attribute dictionary explicitly, so nothing public changes. Predicado, Expressao, ComoNumero and ComoTexto keep their signatures and results. The style code's calls to ComoTexto and ComoNumero and the client's calls to Predicado and Expressao behave exactly as before for every input they handle today. The only observable difference is for the six newly recognised function names, which until now returned their first argument.

Tests should pin down each new function on an ordinary input: strLength of "Ana" is 3, strSubstring("Lisboa", 0, 3) is "Lis", strSubstringStart("Lisboa", 2) is "sboa", strIndexOf("Lisboa", "bo") is 3, strReplace("a-b-c", "-", "+") is "a+b-c" and with "true" is "a+b+c", and strCapitalize("rua nova") is "Rua Nova". They should also cover clamping (2 and 99, then 4 and 1), a non-whole index such as 1.5 giving null, a null first argument giving null, and an empty pattern in strReplace returning the text unchanged. Finally, a filter-level test with strLength inside PropertyIsGreaterThan should show "Ana" no longer matching against 3. A test that an unrecognised function still returns its first argument guards the fallback.

@@ -2,7 +2,8 @@
  * Turns an OGC Filter element from an SLD document into a predicate over one feature's attribute
  * dictionary. Predicado walks the element tree recursively and builds closures for logical and
  * comparison operators, while Expressao builds value closures for literals, property lookups,
- * arithmetic and a few string functions. Comparisons go through Comparar, which compares
+ * arithmetic and string functions (concatenation, case, trimming, length, substrings, index
+ * lookup, replacement and capitalisation). Comparisons go through Comparar, which compares
  * numerically when both sides convert through ComoNumero and compares the ComoTexto forms
  * otherwise. The XML is read once when the predicate is built, and each feature evaluation only
  * runs the captured closures.
@@ -218,6 +219,56 @@
                     if (nome == "strtouppercase") return a => args.Count > 0 && args[0](a) != null ? ComoTexto(args[0](a)).ToUpperInvariant() : null;
                     if (nome == "strtolowercase") return a => args.Count > 0 && args[0](a) != null ? ComoTexto(args[0](a)).ToLowerInvariant() : null;
                     if (nome == "strtrim") return a => args.Count > 0 && args[0](a) != null ? ComoTexto(args[0](a)).Trim() : null;
+                    // The functions below evaluate each argument once per feature. They return null
+                    // when a text argument is absent or null, or when an index argument is not a
+                    // whole number.
+                    if (nome == "strlength") return a => ArgTexto(args, 0, a) is { } s ? (object)s.Length : null;
+                    if (nome == "strsubstring")
+                    {
+                        return a =>
+                        {
+                            var s = ArgTexto(args, 0, a);
+                            var ini = ArgInteiro(args, 1, a);
+                            var fim = ArgInteiro(args, 2, a);
+                            if (s == null || ini == null || fim == null) return null;
+                            return Trecho(s, ini.Value, fim.Value);
+                        };
+                    }
+                    if (nome == "strsubstringstart")
+                    {
+                        return a =>
+                        {
+                            var s = ArgTexto(args, 0, a);
+                            var ini = ArgInteiro(args, 1, a);
+                            if (s == null || ini == null) return null;
+                            return Trecho(s, ini.Value, s.Length);
+                        };
+                    }
+                    if (nome == "strindexof")
+                    {
+                        return a =>
+                        {
+                            var s = ArgTexto(args, 0, a);
+                            var sub = ArgTexto(args, 1, a);
+                            if (s == null || sub == null) return null;
+                            return s.IndexOf(sub, StringComparison.Ordinal);
+                        };
+                    }
+                    if (nome == "strreplace")
+                    {
+                        return a =>
+                        {
+                            var s = ArgTexto(args, 0, a);
+                            var de = ArgTexto(args, 1, a);
+                            if (s == null || de == null) return null;
+                            var para = ArgTexto(args, 2, a) ?? "";
+                            // Only the first occurrence is replaced unless the fourth argument reads
+                            // "true" in any casing. The pattern is literal text, not a regex.
+                            var todas = string.Equals(ArgTexto(args, 3, a), "true", StringComparison.OrdinalIgnoreCase);
+                            return Substituir(s, de, para, todas);
+                        };
+                    }
+                    if (nome == "strcapitalize") return a => ArgTexto(args, 0, a) is { } s ? Capitalizar(s) : null;
                     return a => args.Count > 0 ? args[0](a) : null;   // desconhecida: primeiro argumento
                 }
                 default:
@@ -227,6 +278,29 @@
                     return a => v;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of argument i for one feature, or null when the argument is absent or evaluates
+        /// to null.
+        /// </summary>
+        private static string? ArgTexto(List<Func<IDictionary<string, object>, object>> args, int i, IDictionary<string, object> a)
+        {
+            if (i >= args.Count) return null;
+            var v = args[i](a);
+            return v == null ? null : ComoTexto(v);
+        }
+
+        /// <summary>
+        /// Argument i as an int, or null when it is absent, not numeric, not whole or outside the
+        /// int range. "2" and 2.0 both give 2, while 2.5 gives null.
+        /// </summary>
+        private static int? ArgInteiro(List<Func<IDictionary<string, object>, object>> args, int i, IDictionary<string, object> a)
+        {
+            if (i >= args.Count) return null;
+            var d = ComoNumero(args[i](a));
+            if (d == null || d.Value != Math.Floor(d.Value) || d.Value < int.MinValue || d.Value > int.MaxValue) return null;
+            return (int)d.Value;
         }
 
         /// <summary>
@@ -272,6 +346,45 @@
                 return d.ToString(CultureInfo.InvariantCulture);
             }
             return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Characters from ini up to but not including fim, counted from zero. Both positions are
+        /// clamped to the text, so "Lisboa" with 2 and 99 gives "sboa" and an end before the
+        /// start gives an empty string.
+        /// </summary>
+        private static string Trecho(string s, int ini, int fim)
+        {
+            ini = Math.Clamp(ini, 0, s.Length);
+            fim = Math.Clamp(fim, ini, s.Length);
+            return s.Substring(ini, fim - ini);
+        }
+
+        /// <summary>
+        /// Replaces the literal text de with para, ordinally. An empty de leaves the text as is.
+        /// </summary>
+        private static string Substituir(string s, string de, string para, bool todas)
+        {
+            if (de.Length == 0) return s;
+            if (todas) return s.Replace(de, para, StringComparison.Ordinal);
+            var i = s.IndexOf(de, StringComparison.Ordinal);
+            return i < 0 ? s : s.Substring(0, i) + para + s.Substring(i + de.Length);
+        }
+
+        /// <summary>
+        /// Upper-cases the first character of the text and of each character after whitespace,
+        /// leaving the rest unchanged, so "rua nova" becomes "Rua Nova".
+        /// </summary>
+        private static string Capitalizar(string s)
+        {
+            var sb = new System.Text.StringBuilder(s.Length);
+            var inicio = true;
+            foreach (var c in s)
+            {
+                sb.Append(inicio ? char.ToUpperInvariant(c) : c);
+                inicio = char.IsWhiteSpace(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>Converte um PropertyIsLike (curingas * . !) em regex.</summary>
